When fitting the value font to the control's size fails partway, the logic output keeps a drawing surface open and can pair a new font with the old centering offset. A failed refit should release the surface, leave the previous font and layout consistent, and still report the error.

The refit assigns the result of BaseMeter.AppropriateFont straight to m_ValueFont, then measures m_strOK and m_strNotOK with that font, and only afterwards works out m_nTxtOffset and the longest text. oGraphics.Dispose() stands at the very end of the method. Any exception from the fitting or from either MeasureString call skips that Dispose, so the Graphics object waits for the garbage collector. If the exception comes from a measurement, the font is already replaced while the offset and the longest text still belong to the old one.

Take widths of 40 for the OK text and 100 for the other, which give an offset of 30. A larger control yields a font where they measure 80 and 200, so the offset becomes 60. If the second measurement throws today, the control holds the larger font with the offset still at 30, and the narrower text would sit off center. With the new lines the larger font stays in a local, so the old font and the offset of 30 remain paired. When nothing throws, both give the larger font and 60.

I put the fitting and both measurements inside a using block on oGraphics, because it covers every exit, and I take over the font only after that block. Between there and the end of the method is just integer arithmetic and field assignment, so the three values move together. Catching the exception and carrying on is the other option, but that would hide a real drawing failure from the caller, so I let it propagate. Nothing after the measurements needs the surface, so releasing it earlier is safe.

A fitted font that is dropped after a failed measurement is not disposed explicitly. AppropriateFont may hand back the very font it was given, which still has to be checked, and disposing that would break the control. A test should pin down that a successful refit gives the same font, offset and longest text as now, and that a failing measurement leaves all three untouched and still surfaces the exception.

@@ -199,14 +199,20 @@
 			int w = (Width - 0) * 9 / 10;
 			int h = (nNormalStatusPanelHeight - 0) * 9 / 10;
 			Rectangle MaxLayoutlSize = new Rectangle(0, 0, w, h);
-			// The extra "8" keeps room beside the text for the lamps drawn after it.
-			m_ValueFont = BaseMeter.AppropriateFont(oGraphics, 2, 150, MaxLayoutlSize.Size,
-													m_strLongestText + "8", m_ValueFont, out LayoutSize);
-
-			SizeF oSize1 = oGraphics.MeasureString(m_strOK, m_ValueFont);
-			int nOKwidth = System.Convert.ToInt32(oSize1.Width);
-			SizeF oSize2 = oGraphics.MeasureString(m_strNotOK, m_ValueFont);
-			int nNotOKwidth = System.Convert.ToInt32(oSize2.Width);
+			Font oFittedFont;
+			int nOKwidth;
+			int nNotOKwidth;
+			using (oGraphics)
+			{
+				// The extra "8" keeps room beside the text for the lamps drawn after it.
+				oFittedFont = BaseMeter.AppropriateFont(oGraphics, 2, 150, MaxLayoutlSize.Size,
+														m_strLongestText + "8", m_ValueFont, out LayoutSize);
+
+				nOKwidth = System.Convert.ToInt32(oGraphics.MeasureString(m_strOK, oFittedFont).Width);
+				nNotOKwidth = System.Convert.ToInt32(oGraphics.MeasureString(m_strNotOK, oFittedFont).Width);
+			}
+			// Taken over only after both texts are measured, so a failure keeps font and offset in step.
+			m_ValueFont = oFittedFont;
 
 			// Half the width difference between the two texts, in pixels; OnPaint adds it to the
 			// left edge of the narrower text to center it.
@@ -224,8 +230,6 @@
 				m_strLongestText = m_strNotOK;
 				m_bNotOKisLongest = true;
 			}
-			oGraphics.Dispose();
-
         }
 		/// <summary>
 		/// Paints the Control
